Satellite orbits cannot be tuned without changing code. The range for the orbit radius, for the speed along the orbit and for the depth swing are all fixed numbers, so a satellite around a big planet gets the same spread as one around a small moon. Let designers set the lower and upper end of each of these three ranges per object in the inspector. Objects that nobody touches must behave as they do today. Values that make no sense, such as a zero radius, negative numbers or an upper end below the lower one, should be corrected, not break the orbit.

Start decides the whole shape of an orbit with a few random rolls. The radius comes from 0.25 to 3, the speed roll from 0.00625 to 0.02, and the depth swing again from 0.25 to 3. All of these are literals inside the calls, so the only way to give one kind of satellite a wider or slower orbit is to change the script, and that changes every other satellite with it.

The sprites of this component are already public fields that someone assigns in the inspector, so the natural home for the ranges is next to them. I give each range two public floats, a lower and an upper end, and let Start roll between those. The rolled results stay private in psRadius, psCosineIncrease and psZRadius, because they are outcomes and not settings.

I consider a single scale factor that multiplies the orbit, and it would be a smaller change. It ties radius and depth together, though, and cannot express a narrow ring, where every satellite sits at nearly the same distance. Choosing ranges by tag is another possibility, but that only moves the fixed numbers elsewhere in the code. Separate ends cover both needs and let two objects with the same tag differ.

The defaults have to be exactly the present literals. An object saved before these fields exist has no stored value for them, so Unity leaves the initialisers in place and it rolls from the same ranges as before. I also keep the order of the calls: radius, then speed, then depth, then the phase in psZCos. With a seeded generator and untouched settings, each roll therefore gets the same number as today.

The speed range needs a careful description, because the rolled number is not an angle. Start multiplies it by 1/psRadius, which makes it a distance along the circle per frame. With a radius of 2 and a roll of 0.01, the step is 0.005 radians per frame, about 1257 frames per lap, under both the present lines and the new ones. I keep that formula, so a designer who enlarges the radius does not get faster satellites along with it. The tooltips say that the value counts per frame, since that is how it works now and I am not altering it.

A case that the present lines cannot produce shows the gain. Suppose a designer wants wide orbits and sets the radius from 4 to 6 and the speed from 0.05 to 0.05. A radius roll of 5 then gives a step of 0.05 / 5, which is 0.01 radians per frame, or about 628 frames per lap. Today the radius can never exceed 3 and the speed roll never exceeds 0.02, whatever the object looks like. Equal ends are legal for the float form of Random.Range and simply return that value, so a fixed orbit needs no extra switch.

Opening the numbers up also opens a hole that the literals keep closed. Start divides by psRadius, and with 0.25 as the lowest roll that is always safe. If someone enters 0 for both ends of the radius, 1f/psRadius is infinity, the angle step becomes infinite, and the cosine of such an angle is not a number, so the satellite has no usable position. I therefore keep the radius at 0.01 or more. With that floor and a speed roll of 0.02 the step is 2 radians per frame, which looks jumpy but is finite and easy to recognise as a bad setting.

For speed and depth the floor is zero. A zero speed is a reasonable wish for a satellite that hangs still relative to its parent, and zero depth gives a flat circle. Negative speed would reverse the direction, which is a separate feature, and letting it in by accident would make the sign of a range carry a hidden meaning. A negative depth only mirrors the swing, so it adds nothing that the random phase does not already give. The comment on psCosine says that the angle only grows, which is no longer quite right at speed 0, so I reword it.

An upper end below the lower one is less dangerous, since the float form of Random.Range copes with reversed ends. It would still leave an inspector that reads wrongly. I raise the upper end to the lower one, so a radius of 5 to 3 becomes 5 to 5. Swapping the two is the alternative, but it moves the number the designer has just typed into the other field, which I find more confusing. The cost is that raising the lower end past the upper one overwrites the old upper value.

The correction has to run in two places. OnValidate shows the repaired numbers as soon as they are entered, but Unity calls it only in the editor. A script that adds the component or sets the fields before Start runs would bypass it in a build. I put the rules in one method, LimitOrbitRanges, and call it from OnValidate and again in Start before the first roll. For the default ranges it changes nothing, because every lower end is above its floor and every upper end is above its lower end.

Two descriptions go stale and need mending along the way. The one on the radius fields states that both are rolled between 0.25 and 3, which becomes only the default, and the header should mention that the ranges are adjustable. The worked example beside the speed formula still holds, so it stays as it is.

A test should pin down three things. With a fixed seed and default settings, the rolled radius, step and depth match those from the literal ranges. With equal ends, such as a radius of 5 and a speed of 0.05, the step is 0.01. With a radius range of 0 to 0, the corrected range is 0.01 to 0.01 and the position stays finite after several updates. A range of 5 to 3 becoming 5 to 5 is worth a short check too. The rolled fields are private, so the test probably has to measure the position relative to the parent.

@@ -5,6 +5,8 @@
  * the parent's world position every frame, advances one shared angle and places the object on a
  * circle in X/Y around the parent, with a cosine swing in Z driven by the same angle. The object
  * needs a parent and a SpriteRenderer, because Start and Update both dereference them.
+ * The ranges for orbit radius, orbit speed and depth swing can be set per object in the
+ * inspector. The depth phase is always rolled from the full circle.
  */
 using UnityEngine;
 using System;
@@ -20,7 +22,7 @@
 	float psZpos;
 	/// <summary>
 	/// Radius of the circle in the X/Y plane, and the amplitude of the Z swing; both are rolled
-	/// between 0.25 and 3.
+	/// in Start, from the ranges set in the inspector.
 	/// </summary>
 	float psRadius;
 	float psZRadius;
@@ -31,7 +33,7 @@
 	float psZCos;
 	/// <summary>
 	/// Current orbit angle in radians, which Mathf.Cos expects. It starts at the float default of 0
-	/// and only grows.
+	/// and never falls. With an orbit speed of 0 it stays where it is.
 	/// </summary>
 	float psCosine;
 	float psCosineZRad;
@@ -53,6 +55,37 @@
 	/// renderer before using it.
 	/// </summary>
 	static SpriteRenderer changeSatellite;
+
+	/// <summary>
+	/// Smallest orbit radius allowed. Start divides by the radius, so it must stay above zero.
+	/// </summary>
+	const float psRadiusFloor = 0.01f;
+
+	/// <summary>
+	/// Range that the orbit radius is rolled from. Equal ends give a fixed radius.
+	/// </summary>
+	[Tooltip("Smallest orbit radius, in world units.")]
+	public float psRadiusMin = 0.25f;
+	[Tooltip("Largest orbit radius, in world units.")]
+	public float psRadiusMax = 3f;
+
+	/// <summary>
+	/// Range that the orbit speed is rolled from. It is a distance along the X/Y circle per frame,
+	/// not an angle, so a larger radius does not make the object move faster.
+	/// </summary>
+	[Tooltip("Slowest orbit speed, in world units along the circle per frame.")]
+	public float psSpeedMin = 0.00625f;
+	[Tooltip("Fastest orbit speed, in world units along the circle per frame.")]
+	public float psSpeedMax = 0.02f;
+
+	/// <summary>
+	/// Range that the amplitude of the Z swing is rolled from. Zero at both ends gives a flat
+	/// circle.
+	/// </summary>
+	[Tooltip("Smallest depth swing to either side of the parent, in world units.")]
+	public float psDepthMin = 0.25f;
+	[Tooltip("Largest depth swing to either side of the parent, in world units.")]
+	public float psDepthMax = 3f;
 
 	/// <summary>
 	/// Sixty-four sprites in four banks of sixteen. Start picks the bank by tag and the entry
@@ -127,6 +160,31 @@
 
 
 
+	/// <summary>
+	/// Called by Unity in the editor only, when an inspector value changes, so the corrected
+	/// ranges show up right away.
+	/// </summary>
+	void OnValidate ()
+	{
+		LimitOrbitRanges ();
+	}
+
+	/// <summary>
+	/// Raises each lower end to the smallest value that makes sense, then raises each upper end
+	/// that lies below its lower end. Example: a radius range of 5 to 3 becomes 5 to 5.
+	/// </summary>
+	void LimitOrbitRanges ()
+	{
+		psRadiusMin = Mathf.Max (psRadiusMin, psRadiusFloor);
+		psRadiusMax = Mathf.Max (psRadiusMax, psRadiusMin);
+
+		psSpeedMin = Mathf.Max (psSpeedMin, 0f);
+		psSpeedMax = Mathf.Max (psSpeedMax, psSpeedMin);
+
+		psDepthMin = Mathf.Max (psDepthMin, 0f);
+		psDepthMax = Mathf.Max (psDepthMax, psDepthMin);
+	}
+
 	void Start ()
 	{		
 		// Throws if the object has no parent, because transform.parent is null.
@@ -137,12 +195,16 @@
 		psYpos = transform.position.y;
 		psZpos = transform.position.z;
 
-		psRadius = UnityEngine.Random.Range(0.25f, 3);
+		// Repeated here because OnValidate does not run in a build, where a script may have set
+		// the ranges.
+		LimitOrbitRanges ();
+
+		psRadius = UnityEngine.Random.Range(psRadiusMin, psRadiusMax);
 		// Scaling by 1/radius keeps the speed along the path in a similar range for any orbit
 		// size. Example: a radius of 2 and a roll of 0.01 give 0.5 × 0.01 = 0.005 rad per frame,
 		// about 1257 frames per lap.
-		psCosineIncrease = 1f/psRadius*UnityEngine.Random.Range (0.00625f, 0.02f);
-		psZRadius = UnityEngine.Random.Range(0.25f, 3);
+		psCosineIncrease = 1f/psRadius*UnityEngine.Random.Range (psSpeedMin, psSpeedMax);
+		psZRadius = UnityEngine.Random.Range(psDepthMin, psDepthMax);
 		// Used directly as radians in Update, so values from 1 to 360 wrap around the circle many
 		// times. In effect this gives an arbitrary phase.
 		psZCos = UnityEngine.Random.Range(1f, 360f);
